The new sequence wizard's startup defaults can only be had by building a whole new model. Someone who wants to undo just the calibration, quality, or tray and vial choices loses the file names, methods and sample numbering too. Nothing can say whether a group of settings still stands at its defaults either.

Let the model put each group back to its startup values on its own, or all of them at once, in place, and report whether a group is unchanged. The calibration file stays with the file names and methods. A new model must start exactly as it does today.

The constructor is the only place where the startup defaults exist. It runs from the comment about setting up the defaults for everything through to IsVialSelectEmpty, and its own comments already split the work into calibration stuff, quality stuff and other stuff. That split is only a matter of comments, though. No caller can ask for one part of it, so the only route back to a default is a fresh NewSequenceModel, which takes every other choice with it.

A concrete case shows the cost. Suppose BaseSampleId is "Plasma", CalibNumCalibSets and CalibNumBrackets are both 3, and CalibAddStandards is true. With the present lines, going back to default calibration means constructing a new model. That gives 1, 1 and false for calibration, but BaseSampleId comes back as an empty string. With a calibration reset on the model, the same three values become 1, 1 and false, and BaseSampleId is still "Plasma".

Replacing the instance has a second drawback. NewSequenceViewModel reads and writes its values through the model it holds, and the file commands reach into that model to set InitialVialPosition. Anything that has kept a reference to the old instance would go on working with stale settings after a swap. Resetting in place avoids that question altogether, so I prefer it to a factory that hands out new models, or to copying the chosen fields across from one.

I settle on four groups. Base holds the file names, methods, calibration file, sample id, numbering and bracket type. Vial holds the initial position, tray, reuse choice and position list. Calibration and quality follow the comments that are there now. The present order mixes the tray values into the middle of the base ones and leaves IsVialSelectEmpty at the very end, so the vial values have to be gathered together. These are plain auto-properties, so the order of assignment has no effect on the result.

CalibrationFile needs a decision, because its name suggests the calibration group. Today it is assigned next to ProcessingMethod and BaseSampleId, not under the calibration comment, and it is a file choice like the methods. I leave it with the base settings. Clearing the calibration options therefore does not throw away the selected file, and the summary of the base reset says that it covers file names.

The easiest mistake here is to move the existing assignments and stop. The constructor never assigns CalibAddBlanks, CalibAddStandards, QualityAddBlanks or QualityAddQCs, because a new object has them false already. On a model that has been used, that no longer holds. A calibration reset without explicit assignments would set the counts to 1 and leave CalibAddStandards true, which is not the startup state. Each reset has to state these false values outright. NotSetSampleId is in the same position, and I put it with the base settings because it is probably tied to the sample id.

VialPositions is the other value that relies on object creation. It starts null and nothing in the constructor touches it. If a vial reset set SelectedTrayIndex to -1 and IsVialSelectEmpty to true but kept the old list, the model would say that no tray is selected while still carrying that tray's positions. So the reset sets the list to null. An empty list might be pleasanter to consume, but null is what a new model holds now, and some code may test for it. I keep the startup state as it is.

To report whether a group is unchanged, I compare against a newly constructed model instead of repeating the numbers. Writing the literal 1 or AfterFirstCalibrationOnly a second time would create two lists of defaults that could drift apart. A shared static instance of defaults would avoid the allocation, but every property here has a public setter, so such an instance could be altered by accident. One short-lived object per question is cheap enough for a wizard. There is no recursion either, since the constructor only calls the resets and never the comparisons.

Text needs a little care in that comparison. The defaults are empty strings, but a setter accepts null, and a settings source may well supply one. A null base file name and an empty one look the same to the person using the wizard, so I treat null as empty when comparing. The same goes for the vial list: null and a list with no entries both count as default. Without this, the model could claim that a group has changed when there is nothing to undo. The comparison only reads, so a stored null stays null until someone resets.

I make the checks methods and not get-only properties. The model is a bag of settings, and it is possible that something saves or binds to its public properties as a set. Extra boolean properties could then turn up in saved data, while methods stay out of the way. It also signals that each call does a small amount of work and does not read a stored flag.

The constructor then has a single job, which is to call the reset for everything. That is also what keeps startup and reset equal: both run through the same assignments, and a new model still gets 1 for StartNumber, NumSamples and InjectionsPerSample, true for ReuseVialPosition, BracketType.Open for the bracket type and -1 for the tray index. LegacyRegistryProvider builds a model and overwrites values from its own source, and that keeps working, since the setters remain plain and accept whatever they accept today.

Some wording has to move along with this. The summary on NotSetSampleId says that the property is never set here, which stops being true once the base reset assigns it. The VialPositions summary should say when the list is null, because a reset now makes that state reachable again later in the wizard's life. The region holding the properties is called Base Settings even though the calibration and quality properties are in it too. With a real base group in the class that name would mislead, so it becomes Settings.

There is one limit to be clear about. The properties raise no change notifications, so a reset alters the values silently. Whatever offers the reset to the user has to refresh its bindings afterwards, and that belongs in the view model. I do not add notification to the model, since that would change its character for every existing setter.

Tests should first pin the startup values of a new model, including a null VialPositions, and check that all four groups report themselves as default. Then, for each group, change every member, confirm that only that group reports a difference, reset it, and confirm both the restored values and that values in the other groups survive. The flags that start false deserve their own assertions, because they are the ones a careless reset would miss. A last pair of cases should set BaseFileName to null and VialPositions to an empty list, and expect both groups still to count as default.

@@ -9,6 +9,10 @@
     /// The model for the new sequence wizard.  This is going to be used during startup of a new
     /// sequence wizard so it should never be null and will need to default to something for its settings 
     /// </summary>
+    /// <remarks>
+    /// The settings fall into four groups: base, vial, calibration and quality.  Each group can be put
+    /// back to its startup defaults without touching the others and without replacing the model.
+    /// </remarks>
     internal class NewSequenceModel
     {
         /// <summary>
@@ -16,7 +20,27 @@
         /// </summary>
         public NewSequenceModel()
         {
-            // setup the defaults for everything
+            this.ResetAllSettings();
+        }
+
+        #region Defaults
+
+        /// <summary>
+        /// Puts every setting back to its startup default
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            this.ResetBaseSettings();
+            this.ResetVialSettings();
+            this.ResetCalibrationSettings();
+            this.ResetQualitySettings();
+        }
+
+        /// <summary>
+        /// Puts the file names, methods, sample id, numbering and bracket type back to their defaults
+        /// </summary>
+        public void ResetBaseSettings()
+        {
             this.BaseFileName = string.Empty;
             // Every string starts empty rather than null, so the wizard can bind to it straight
             // away.
@@ -25,35 +49,126 @@
             this.ProcessingMethod = string.Empty;
             this.CalibrationFile = string.Empty;
             this.BaseSampleId = string.Empty;
-            this.InitialVialPosition = string.Empty;
-            this.SelectedTrayName = string.Empty;
-            // An index of -1 means no tray is selected yet.
-            this.SelectedTrayIndex = -1;
+            this.NotSetSampleId = false;
             // Sample numbering starts at 1, with one sample and one injection per sample, so a new
             // sequence has at least one row.
             this.StartNumber = 1;
             this.NumSamples = 1;
             this.InjectionsPerSample = 1;
+            this.SelectedBracketType = BracketType.Open;
+        }
+
+        /// <summary>
+        /// Puts the tray selection and the vial positions back to their defaults
+        /// </summary>
+        public void ResetVialSettings()
+        {
+            this.InitialVialPosition = string.Empty;
+            this.SelectedTrayName = string.Empty;
+            // An index of -1 means no tray is selected yet.
+            this.SelectedTrayIndex = -1;
             this.ReuseVialPosition = true;
-            this.SelectedBracketType = BracketType.Open;
-
-            // calibration stuff
+            // Without a selected tray there are no positions to keep.
+            this.VialPositions = null;
+            this.IsVialSelectEmpty = true; // always start this way
+        }
+
+        /// <summary>
+        /// Puts the calibration options back to their defaults.  The calibration file is a base setting.
+        /// </summary>
+        public void ResetCalibrationSettings()
+        {
+            this.CalibAddBlanks = false;
+            this.CalibAddStandards = false;
             this.CalibNumCalibSets = 1;
             // One calibration set with one bracket and one injection per level is the smallest
             // calibration the wizard can add.
             this.CalibNumBrackets = 1;
             this.CalibInjectionsPerLevel = 1;
             this.CalibFillInSampleIdForStandards = true;
-
-            // quality stuff
+        }
+
+        /// <summary>
+        /// Puts the quality options back to their defaults
+        /// </summary>
+        public void ResetQualitySettings()
+        {
+            this.QualityAddBlanks = false;
+            this.QualityAddQCs = false;
             this.QualityAddQcSetting = AddQcSettingType.AfterFirstCalibrationOnly;
             this.QualityFillInSampleIdForQCs = true;
-
-            // other stuff
-            this.IsVialSelectEmpty = true; // always start this way
-        }
-
-        #region Base Settings
+        }
+
+        /// <summary>
+        /// Tells whether all base settings still have their startup defaults
+        /// </summary>
+        public bool HasDefaultBaseSettings()
+        {
+            var defaults = new NewSequenceModel();
+            return IsSameText(this.BaseFileName, defaults.BaseFileName)
+                && IsSameText(this.DataPathName, defaults.DataPathName)
+                && IsSameText(this.InstrumentMethod, defaults.InstrumentMethod)
+                && IsSameText(this.ProcessingMethod, defaults.ProcessingMethod)
+                && IsSameText(this.CalibrationFile, defaults.CalibrationFile)
+                && IsSameText(this.BaseSampleId, defaults.BaseSampleId)
+                && this.NotSetSampleId == defaults.NotSetSampleId
+                && this.StartNumber == defaults.StartNumber
+                && this.NumSamples == defaults.NumSamples
+                && this.InjectionsPerSample == defaults.InjectionsPerSample
+                && this.SelectedBracketType == defaults.SelectedBracketType;
+        }
+
+        /// <summary>
+        /// Tells whether all vial settings still have their startup defaults
+        /// </summary>
+        public bool HasDefaultVialSettings()
+        {
+            var defaults = new NewSequenceModel();
+            return IsSameText(this.InitialVialPosition, defaults.InitialVialPosition)
+                && IsSameText(this.SelectedTrayName, defaults.SelectedTrayName)
+                && this.SelectedTrayIndex == defaults.SelectedTrayIndex
+                && this.ReuseVialPosition == defaults.ReuseVialPosition
+                && this.IsVialSelectEmpty == defaults.IsVialSelectEmpty
+                && (this.VialPositions == null || this.VialPositions.Count == 0);
+        }
+
+        /// <summary>
+        /// Tells whether all calibration settings still have their startup defaults
+        /// </summary>
+        public bool HasDefaultCalibrationSettings()
+        {
+            var defaults = new NewSequenceModel();
+            return this.CalibAddBlanks == defaults.CalibAddBlanks
+                && this.CalibAddStandards == defaults.CalibAddStandards
+                && this.CalibNumCalibSets == defaults.CalibNumCalibSets
+                && this.CalibNumBrackets == defaults.CalibNumBrackets
+                && this.CalibInjectionsPerLevel == defaults.CalibInjectionsPerLevel
+                && this.CalibFillInSampleIdForStandards == defaults.CalibFillInSampleIdForStandards;
+        }
+
+        /// <summary>
+        /// Tells whether all quality settings still have their startup defaults
+        /// </summary>
+        public bool HasDefaultQualitySettings()
+        {
+            var defaults = new NewSequenceModel();
+            return this.QualityAddBlanks == defaults.QualityAddBlanks
+                && this.QualityAddQCs == defaults.QualityAddQCs
+                && this.QualityAddQcSetting == defaults.QualityAddQcSetting
+                && this.QualityFillInSampleIdForQCs == defaults.QualityFillInSampleIdForQCs;
+        }
+
+        /// <summary>
+        /// Compares a text setting with its default, where null counts as empty
+        /// </summary>
+        private static bool IsSameText(string value, string defaultValue)
+        {
+            return (value ?? string.Empty) == defaultValue;
+        }
+
+        #endregion
+
+        #region Settings
 
         /// <summary>
         /// Gets or sets the base name of the sequence rows
@@ -121,7 +236,8 @@
         public bool IsVialSelectEmpty { get; set; }
 
         /// <summary>
-        /// This property is never set here, so it starts false.
+        /// Gets or sets the NotSetSampleId flag.  It starts false and is false again after the base
+        /// settings are reset.
         /// </summary>
         public bool NotSetSampleId { get; set; }
 
@@ -186,7 +302,8 @@
         public int StartNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the complete list of non-blank vial positions
+        /// Gets or sets the complete list of non-blank vial positions.  It is null until it is set, and
+        /// null again after the vial settings are reset.
         /// </summary>
         public IList<string> VialPositions { get; set; }
 
